Everything the program knows about a production order state is spread out: the list of states, whether it is closed, its judgement, plural, following state and guidance line are each decided separately. A state added to the list but missed in one of those places still compiles, and is then quietly treated there as unknown, even telling the user that the system does not recognise it. Each state should be described once, completely, so that a forgotten piece cannot slip through. Results for the five current states, for unknown text and for null must stay exactly as they are.

The knowledge about a state is cut the wrong way here. Todos lists the five names, the closed check compares against Terminada and Cancelada, and then four separate switch expressions decide the judgement, the plural, the following state and the guidance line. To learn what Liberada means I have to visit all of them, and to change the set of states I have to remember all of them.

The real trouble is how a forgotten place fails. Each of the four switches ends in a discard arm, so the compiler has no reason to complain about a missing case. Suppose I add a state called "Pausada" to Todos and stop there. Normalizar accepts it and returns "Pausada", yet the plural comes back as the singular text that was passed in, the judgement is Neutro, the following state is null, and the guidance line says "Estado que el sistema no reconoce: consulte la orden." The class would recognise the state in one method and deny knowing it in another.

The discard arms cannot simply go, because they do a proper job: text that matches none of the states must still get an answer. What is wrong is that "unknown text" and "known state that somebody forgot" fall through the same arm. I want the first to remain a fallback and the second to be impossible to write by accident.

So I turn the layout around: one private record per state, holding its name, plural, judgement, closed flag, following state and guidance text, and one ordered array of those records. The record's constructor takes every value as a required parameter, so an entry lacking its plural or its guidance line does not compile. The public methods then become a lookup followed by reading one property, with the fallback for unknown text next to it.

I considered keeping the switches and making the discard arm throw for a name that is in Todos. That only moves the discovery to run time, in front of whoever opens the screen, and leaves the facts scattered. An enum would be a larger step: the states travel as plain strings, the order form already passes strings to these methods, and the enum would still need switches behind it. A dictionary keyed by name would also work, but I need a definite order for Todos and there are only five entries, so a scan over an array is simple enough.

Matching stays a single piece of logic. The trim and the OrdinalIgnoreCase comparison move from Normalizar into a private lookup that returns the whole record, or null when nothing matches, and Normalizar returns the name from that record. Take "  terminada ": today it is trimmed, matched against "Terminada" and returned in that canonical form, after which the judgement switch gives Bueno. With the table, the same trimmed text finds the Terminada entry, whose name is "Terminada" and whose judgement is Bueno.

The unknown and null inputs need the most care, since their answers differ from method to method. For " Pausada " today, Normalizar gives null, the closed check gives false, the judgement is Neutro, there is no following state, and the plural is " Pausada " with its spaces intact. Under the new lines the lookup gives null, and each method supplies that same answer through its own fallback. A null state is still read as empty text, matches nothing, and the plural still hands back the null it was given, which is why the null-forgiving mark on that return remains.

"En proceso" deserves a second look because two of its values resemble omissions. Its plural is the same text as its name, so the entry repeats the constant. Its following state is null deliberately, since it only moves forward when the order is applied. Written as an explicit null in the entry, that becomes a visible decision. I keep the comment that explains it, along with the other comments in those methods, because they all remain true.

Initialisation order is the one new hazard. Today Todos is built from constants, so its position in the class makes no difference. Once it is derived from the array of records, that array has to be declared first, because static field initialisers run in textual order; the other way round, Todos would be converting a null array and the type would fail to initialise. I put the array above Todos and say so in a comment. Todos keeps its type, its contents and its order, which matters because the order form builds its count per state from it.

The table does not prove everything. The following state is still a string, so an entry could point to a name that has no entry of its own, and the closed flag could contradict a non-null following state. I do not think that justifies checks at start-up for five rows that sit together and can be read at a glance, but it is a good subject for a test: every non-null following state must be in Todos, and no closed state may have one.

Beyond that, a test should pin the complete set of answers for the five states, including the exact guidance texts, since moving strings is where a slip is likeliest. It should also cover a differently cased and padded name, an unrecognised name with surrounding spaces, and null, through every public method, and assert the order of Todos. Those expectations hold equally for the present code, so they can be written first and left untouched by the rewrite.

@@ -16,9 +16,34 @@
 // Un estado fuera de estos cinco se muestra tal como está y no avanza.
 public static class EstadoOrdenProduccion
 {
+    // Todo lo que esta clase sabe de un estado, en un solo lugar. Cada dato es obligatorio:
+    // un estado nuevo al que le falte alguno no compila.
+    private sealed record Ficha(
+        string Nombre,
+        string Plural,
+        JuicioEstado Juicio,
+        bool Cerrada,
+        string? SiguienteEstado,
+        string SiguientePaso);
+
+    // Una ficha por estado. Va antes de Todos, que se arma a partir de ella: los campos
+    // estáticos se inicializan en el orden en que están escritos.
+    private static readonly Ficha[] Fichas =
+    {
+        new(Planeada, "Planeadas", JuicioEstado.Neutro, Cerrada: false, SiguienteEstado: Liberada,
+            "Siguiente paso: «Avanzar estado» para liberarla a producción, o «Aplicar orden» si ya se produjo."),
+        new(Liberada, "Liberadas", JuicioEstado.Neutro, Cerrada: false, SiguienteEstado: EnProceso,
+            "Siguiente paso: «Avanzar estado» al iniciar la producción, o «Aplicar orden» si ya se produjo."),
+        new(EnProceso, EnProceso, JuicioEstado.Alerta, Cerrada: false, SiguienteEstado: null,
+            "Siguiente paso: al terminar, «Aplicar orden». Antes, si los hay, el consumo real, los costos y los subproductos."),
+        new(Terminada, "Terminadas", JuicioEstado.Bueno, Cerrada: true, SiguienteEstado: null,
+            "Ya se aplicó: se consulta e imprime. «Cancelar orden» la reversa (regresa los insumos y retira lo producido)."),
+        new(Cancelada, "Canceladas", JuicioEstado.Malo, Cerrada: true, SiguienteEstado: null,
+            "Está cancelada: solo se consulta."),
+    };
+
     // La secuencia en el orden que sigue la producción.
-    public static readonly IReadOnlyList<string> Todos =
-        new[] { Planeada, Liberada, EnProceso, Terminada, Cancelada };
+    public static readonly IReadOnlyList<string> Todos = Array.ConvertAll(Fichas, f => f.Nombre);
 
     public const string Planeada = "Planeada";
     public const string Liberada = "Liberada";
@@ -31,10 +56,16 @@
     // así «cancelada» o «Liberada » devuelven el mismo valor que «Cancelada» o «Liberada».
     public static string? Normalizar(string? estado)
     {
+        return Buscar(estado)?.Nombre;
+    }
+
+    // La ficha del estado, o null si el texto no corresponde a ninguno.
+    private static Ficha? Buscar(string? estado)
+    {
         // A null state is treated as empty, which matches no state and gives null.
         var limpio = (estado ?? string.Empty).Trim();
-        foreach (var k in Todos)
-            if (string.Equals(limpio, k, StringComparison.OrdinalIgnoreCase)) return k;
+        foreach (var f in Fichas)
+            if (string.Equals(limpio, f.Nombre, StringComparison.OrdinalIgnoreCase)) return f;
         return null;
     }
 
@@ -43,20 +74,13 @@
     /// </summary>
     public static bool Cerrada(string? estado)
     {
-        var n = Normalizar(estado);
-        return n == Terminada || n == Cancelada;
+        return Buscar(estado)?.Cerrada ?? false;
     }
 
     public static JuicioEstado Juicio(string? estado)
     {
         // Planeada, Liberada and any unknown state all look neutral.
-        return Normalizar(estado) switch
-        {
-            Terminada => JuicioEstado.Bueno,
-            EnProceso => JuicioEstado.Alerta,
-            Cancelada => JuicioEstado.Malo,
-            _ => JuicioEstado.Neutro,
-        };
+        return Buscar(estado)?.Juicio ?? JuicioEstado.Neutro;
     }
 
     // Singular → plural, para los títulos de las cuentas por estado.
@@ -64,15 +88,7 @@
     {
         // "En proceso" has no plural form and is returned as it is. An unknown state comes back
         // just as it was passed in, without trimming.
-        return Normalizar(estado) switch
-        {
-            Planeada => "Planeadas",
-            Liberada => "Liberadas",
-            EnProceso => EnProceso,
-            Terminada => "Terminadas",
-            Cancelada => "Canceladas",
-            _ => estado!,
-        };
+        return Buscar(estado)?.Plural ?? estado!;
     }
 
     // El paso siguiente en la lógica, o null si el estado ya no avanza (Terminada o
@@ -82,26 +98,13 @@
     {
         // "En proceso" returns null on purpose, because it only moves forward when the order is
         // applied.
-        return Normalizar(estado) switch
-        {
-            Planeada => Liberada,
-            Liberada => EnProceso,
-            _ => null,
-        };
+        return Buscar(estado)?.SiguienteEstado;
     }
 
     // Línea de orientación por estado: qué toca en cada paso.
     public static string SiguientePaso(string? estado)
     {
         // Every case, including an unknown state, returns text, so the caller never gets null.
-        return Normalizar(estado) switch
-        {
-            Planeada => "Siguiente paso: «Avanzar estado» para liberarla a producción, o «Aplicar orden» si ya se produjo.",
-            Liberada => "Siguiente paso: «Avanzar estado» al iniciar la producción, o «Aplicar orden» si ya se produjo.",
-            EnProceso => "Siguiente paso: al terminar, «Aplicar orden». Antes, si los hay, el consumo real, los costos y los subproductos.",
-            Terminada => "Ya se aplicó: se consulta e imprime. «Cancelar orden» la reversa (regresa los insumos y retira lo producido).",
-            Cancelada => "Está cancelada: solo se consulta.",
-            _ => "Estado que el sistema no reconoce: consulte la orden.",
-        };
+        return Buscar(estado)?.SiguientePaso ?? "Estado que el sistema no reconoce: consulte la orden.";
     }
 }
